The goods promotion test only proves half of what the cleanup promises. It writes one promotion that ended before the fixed date and one goods row without any promotion, so a cleanup that also marks or wipes a promotion still running would pass, and so would a reset that handles just one row. Extend the test so that it covers several ended promotions and one still running, in the screen and in the stored goods. The ended ones must be cleared, everything else must stay as it was, and goods missing from the list must fail clearly.

The test writes two goods: 2612140001, a promotion from 20261101 to 20261130, and 2612140002, which has no promotion at all. With the date fixed at 20261214, the automatic selection has to mark the first and leave the second alone. That is a sound start, but the two rows differ in two ways at once. One has a promotion and the other has none, so the test cannot tell whether the end date plays any part in the choice.

Suppose the selection marks every row whose promotion selection is 1 and never looks at the date. Row 2612140001 gets its "√", row 2612140002 stays empty, and both present checks pass. In a shop that mistake would wipe prices that customers are still being offered. The comment beside the check says the mark goes only to the ended promotion, and the word "only" is the part the data does not support.

The reset has a similar gap. The comment above it says that it clears every marked row, yet just one of the goods written here is ever marked. The test also makes that same row the active one through SetActiveCell before pressing the button. A reset that works on the active row alone and ignores the marks therefore gives the same result for this row as one that follows them.

I close both gaps with two more goods. The first, 2612140003, runs from 20261201 to 20261215 with a promotion price of 800, so it ends one day after the fixed date. The second, 2612140004, runs from 20261201 to 20261213 with a price of 700, so it ended one day before. They share the start date and the selection value, which leaves the end date as the difference the selection has to notice.

With these rows, a selection that ignores the date puts a "√" on 2612140003, and the new check for an empty column 2 in that row fails. Under the present data the same mistake goes through. A correct selection marks 2612140001 and 2612140004 and nothing else among the four. A reset bound to the active cell clears 2612140001 but leaves 2612140004 with its price of 700, and the checks on that row fail.

I leave out a promotion that ends on 20261214 itself. Whether the last day still counts as running is a rule of the screen, and nothing in these lines settles it. Choosing an answer here would turn a guess into a requirement. The dates one day either side are unambiguous and still sit as close to the limit as they can without touching that question. If the rule is confirmed later, one more row covers it.

Looking up rows also needs attention, because more depends on it now. The present loop starts iSet and iPlain at 0 and leaves them there when a key is not found. If 2612140002 is absent from the list, the test reads column 2 of row 0 and compares it with an empty text. Whether that passes depends on what the grid keeps in row 0, which has nothing to do with the goods under test.

I therefore turn the loop into a small local function that takes the key text, searches column 62 and asserts that it found a row, with the key in the message. Four goods then need four short calls instead of four comparisons in the loop body. It keeps the last match, as the present loop does, so the two original goods are found the same way. A missing key now stops the test at the real cause.

For goods that must stay untouched I compare the promotion columns before and after the reset. I do not write out expected texts for columns 38 to 41, since these lines do not say which column holds which value or how it is formatted. A second local function joins the four cells, each in brackets, so a value moving from one column to another also shows up. For a fully cleared row it returns "[][][][]".

That joined text helps with the ended rows too. At present the test checks that columns 38 to 41 are empty after the reset but never that they held anything before it. If the list failed to fill them, the check would pass without the reset doing any work. I now require the text of both ended rows and the running row to differ from "[][][][]" before the button is pressed. The plain goods get no such demand, only the before and after comparison.

The stored side gets a helper beside ftGoods that reads one row by key and compares the promotion selection, the end date and the promotion price. The four assertions that close the test today move into it with the same meaning, including the one that the read must not return 0. For 2612140001 it still expects 0, an empty date and 0, and 2612140004 gets the same. The running goods must still read back as 1, 20261215 and 800.

ftGoods calls that helper as well, directly after the insert. Today it only confirms that one row was written, so a promotion lost on the way to the table would appear later as a puzzling failure in the selection. Reading it back at once places the fault correctly. This assumes the end date comes back as the eight digits that were written, which is probably so given how the field is filled, but it is the one point to confirm on the first run.

I keep everything in the existing test and keep its name. A separate test would have to open the screen, list, select and answer the dialogs all over again, and the value here lies in having all four goods in the same grid during one reset. The existing checks on the mark, columns 38 to 41 and the "12.50" tax rate all remain, now applied to both ended rows. The running row must also still show "12.50" in column 37.

Some comments have to follow the data. The one by the fixed date speaks of a single test promotion, the one by SetActiveCell speaks of the marked row, and the summary at the top speaks of one row read back. I bring each in line. The running promotion remains in the table after the test; since ftGoods probably clears its keys beforehand, repeated runs should not collide, though whether other tests use the same goods numbers still has to be checked.

@@ -4,7 +4,8 @@
  * and goods code menus. Dispose closes the MDI form and the connection. ftGoods writes goods
  * through the code writer. The test then lists them on the screen, runs the automatic selection
  * and presses the reset while a timer answers its modal dialogs. The result is checked in the
- * screen's private grid, read by reflection, and in the GdsCode row read back.
+ * screen's private grid, read by reflection, and in the GdsCode rows read back: the ended
+ * promotions are cleared, while a running one and goods without a promotion stay as they were.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,8 @@
             Assert.Equal(0, Ado.giDbCon());
             Run.gtFirstRunBeforeOn();
             Mnu.gtGetFormName();
-            // Today is fixed so the test promotion, which ended 20261130, always counts as ended.
+            // Today is fixed so the test promotions that ended 20261130 and 20261213 always count as
+            // ended, and the one that ends 20261215 always counts as running.
             Com.GsDate = "20261214";
             Com.GsNowDate = "20261214";
             Sts.GiSetCompNo = 0;
@@ -78,6 +80,20 @@
             Cde.GdsCodeWrite.GcGcdSalega = cSalega;
             // giGdsCodeWrite must report one row inserted.
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
+            // The promotion must have reached the table, or the later checks would prove nothing.
+            ftSaleStored(cKey, iSaleSel, sEdDt, cSalega);
+        }
+
+        /// <summary>
+        /// Reads the goods back by key and compares the stored promotion: its selection, its end
+        /// date and its price. Goods without a promotion have 0, "" and 0.
+        /// </summary>
+        static void ftSaleStored(decimal cKey, int iSaleSel, string sEdDt, decimal cSalega)
+        {
+            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, cKey));
+            Assert.Equal(iSaleSel, Cde.GdsCodeRead.GiGcdSaleSel);
+            Assert.Equal(sEdDt, Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdEdDtSale));
+            Assert.Equal(cSalega, Cde.GdsCodeRead.GcGcdSalega);
         }
 
         [Fact]
@@ -85,6 +101,8 @@
         {
             ftGoods(2612140001m, 1, "20261101", "20261130", 900);   // promotion ended before today
             ftGoods(2612140002m, 0, "", "", 0);                     // no promotion
+            ftGoods(2612140003m, 1, "20261201", "20261215", 800);   // promotion runs until tomorrow
+            ftGoods(2612140004m, 1, "20261201", "20261213", 700);   // promotion ended yesterday
             Mnu.mnuGdsSale_Run();
             Form f = Application.OpenForms["GdsSaleFrm"];
             // DoEvents lets the new screen handle its pending messages before the grid is read.
@@ -98,16 +116,35 @@
             ((Button)f.Controls.Find("MdoListBtn", true)[0]).PerformClick();
             ((Button)f.Controls.Find("MdoAutoSelectBtn", true)[0]).PerformClick();
             // Rows are found by the key text in column 62, because the list order is not fixed; a
-            // key that is not found leaves its row at 0.
-            int iSet = 0, iPlain = 0;
-            for (int r = 1; r <= g.MaxRows; r++)
-            {
-                if (cell(r, 62) == "2612140001") { iSet = r; }
-                if (cell(r, 62) == "2612140002") { iPlain = r; }
-            }
-            // The automatic selection puts "√" in column 2 only for the ended promotion.
+            // key that is not listed fails the test here.
+            Func<string, int> row = sKey =>
+            {
+                int iRow = 0;
+                for (int r = 1; r <= g.MaxRows; r++)
+                {
+                    if (cell(r, 62) == sKey) { iRow = r; }
+                }
+                Assert.True(iRow > 0, "Goods " + sKey + " is not in the list.");
+                return iRow;
+            };
+            // The promotion columns 38 to 41 of one row as one text, each cell in brackets.
+            Func<int, string> sale = r =>
+            {
+                string sText = "";
+                for (int c = 38; c <= 41; c++) { sText += "[" + cell(r, c) + "]"; }
+                return sText;
+            };
+            int iSet = row("2612140001"), iPlain = row("2612140002");
+            int iRun = row("2612140003"), iPast = row("2612140004");
+            // The automatic selection puts "√" in column 2 only for the ended promotions.
             Assert.Equal("√", cell(iSet, 2));
+            Assert.Equal("√", cell(iPast, 2));
             Assert.Equal("", cell(iPlain, 2));
+            Assert.Equal("", cell(iRun, 2));
+            // All three promotions show something before the reset, so empty cells afterwards are
+            // the work of the reset.
+            foreach (int iSale in new[] { iSet, iPast, iRun }) { Assert.NotEqual("[][][][]", sale(iSale)); }
+            string sRunBefore = sale(iRun), sPlainBefore = sale(iPlain);
 
             // The reset asks Yes/No, then the code, then clears every marked row.
             var t = new Timer { Interval = 200 };
@@ -128,23 +165,36 @@
                 }
             };
             t.Start();
-            // SetActiveCell takes the column first, then the row: here column 2 of the marked row.
+            // SetActiveCell takes the column first, then the row: here column 2 of the first ended
+            // promotion. The second one is marked but not active, so it is cleared only when the
+            // reset follows the marks.
             g.SetActiveCell(2, iSet);
             ((Button)f.Controls.Find("MdoSeltDeleteBtn", true)[0]).PerformClick();
             // The timer is disposed only after the click returns, once every dialog has been
             // answered.
             t.Dispose();
 
-            Assert.Equal("", cell(iSet, 2));
-            // The reset empties columns 38 to 41 but keeps the tax rate in column 37.
-            for (int c = 38; c <= 41; c++) { Assert.Equal("", cell(iSet, c)); }
-            Assert.Equal("12.50", cell(iSet, 37));
-            // The stored goods must be reset as well: no promotion selection, no end date and a
-            // zero promotion price.
-            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, 2612140001m));
-            Assert.Equal(0, Cde.GdsCodeRead.GiGcdSaleSel);
-            Assert.Equal("", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdEdDtSale));
-            Assert.Equal(0m, Cde.GdsCodeRead.GcGcdSalega);
+            // On every ended promotion the reset removes the mark and empties columns 38 to 41 but
+            // keeps the tax rate in column 37.
+            foreach (int iEnded in new[] { iSet, iPast })
+            {
+                Assert.Equal("", cell(iEnded, 2));
+                for (int c = 38; c <= 41; c++) { Assert.Equal("", cell(iEnded, c)); }
+                Assert.Equal("12.50", cell(iEnded, 37));
+            }
+            // The rows that were not marked show what they showed before the reset.
+            Assert.Equal("", cell(iRun, 2));
+            Assert.Equal(sRunBefore, sale(iRun));
+            Assert.Equal("12.50", cell(iRun, 37));
+            Assert.Equal("", cell(iPlain, 2));
+            Assert.Equal(sPlainBefore, sale(iPlain));
+            // The stored goods of the ended promotions must be reset as well: no promotion
+            // selection, no end date and a zero promotion price.
+            ftSaleStored(2612140001m, 0, "", 0);
+            ftSaleStored(2612140004m, 0, "", 0);
+            // The running promotion and the plain goods are stored as they were written.
+            ftSaleStored(2612140003m, 1, "20261215", 800);
+            ftSaleStored(2612140002m, 0, "", 0);
             f.Close();
         }
     }
